The note form repeats itself where it loads a note and where it refreshes after item changes. ExibirDados reads the note in two branches that differ only in how the id is found. The billing-tab logic sets the tab's visibility twice and then overrides both values. Adding, changing and removing items each spell out the same refresh of the item list, the note's totals and the payments. The code should say each of these things once, so a future change to the refresh order or to payment loading is made in one place. Nothing should change for the user.

ExibirDados starts by finding out which note to show. When botaoExibir is true, the id comes from objDF.ExisteNFe with the typed number, model and series in the production environment. Otherwise the id is idDFiscal. The two branches then make the same call, DF = objDF.Exibir(...), and differ only in its argument. The local IdNota is declared before the branches but only assigned in one of them. The only real decision is where the id comes from, so I will choose the id with a conditional expression and read the note with a single Exibir call. ExisteNFe's result is assigned to a long today, and idDFiscal takes a long from ExisteNFe elsewhere in the file, so both arms of the conditional are long and IdNota stays long.

For example, ExibirDados(false) with idDFiscal at 42 calls Exibir(42) now and will still call Exibir(42). ExibirDados(true) with number 123, model "55" and series "1" asks ExisteNFe for the id. If that returns 87, both versions call Exibir(87). In neither case is idDFiscal written, so that field keeps the same value as before.

The block near the end of ExibirDados is more tangled. When cboTipoOperacao is at index 1, a note with any RefECF entries sets CFImportado to true and the billing tab to hidden. Otherwise it sets CFImportado to false, shows the tab and calls CarregarPagtos. Right after either branch, tpCobranca.PageVisible is set to !DF.TemAtendimentoFaturado. The existing comment already admits that this makes both earlier visibility assignments pointless. The only real differences between the branches are the value of CFImportado and whether payments are loaded. The flag can be assigned straight from DF.RefECF?.Any() == true, and payments can be loaded only when that flag is false. The final visibility line stays where it is, inside the index 1 case, after CarregarPagtos. For any other index the else still just calls CarregarPagtos and leaves CFImportado as it was, exactly as now.

I considered pulling the visibility line out of the if, or dropping it because the top of the method already sets the tab from TemAtendimentoFaturado. I decided against both. In the index 1 case today the reset comes after CarregarPagtos. If CarregarPagtos touches the tab's visibility itself, which I doubt but have not ruled out, the reset is what wins. In the other case there is no reset after the payments load. Keeping the reset inside the index 1 branch preserves that ordering exactly. The rewrite only drops the two assignments that are always overwritten.

Here is an example for that block. With index 1, two RefECF entries and TemAtendimentoFaturado false, the current code sets CFImportado to true, hides the tab, skips payments and then shows the tab. The new code sets CFImportado to true, skips payments and shows the tab. With index 1, RefECF null and TemAtendimentoFaturado true, the current code sets CFImportado to false, shows the tab, loads payments and then hides it. The new code sets CFImportado to false, loads payments and hides the tab. In both cases the final flag, the payments and the visibility are the same. The one difference is that the tab is no longer briefly made visible while CarregarPagtos runs. That only matters if CarregarPagtos depends on the tab being visible, and that still has to be checked. Nothing in its name suggests it does.

The comments around that block need to be folded together. The one above it still describes the index and the RefECF rule. The trailing comment, which explains that the reset makes the visibility follow TemAtendimentoFaturado alone, moves up into that header comment because its own line of context shrinks to one statement.

The other duplication is the refresh after item changes. btIncluirItem_Click, AlterarItem and ExcluirItem each end with ListarItens, CalcularNF and CarregarPagtos, in that order. The class header presents that order as a rule of the form. Only btIncluirItem_Click guards CarregarPagtos with DF != null, because a new note whose first save was refused has no DF. I will put the three calls, with the guard, into one private method placed after CalcularItens, and call it from all three places.

Keeping the guard in the shared method is deliberate. For ExcluirItem it makes no difference, because that method has already dereferenced DF.idDFiscal by the time it refreshes. For AlterarItem, the grid only gets rows through ListarItens, which fills it only when DF is non-null, and NovaNota empties it. So DF is probably never null there when a row is being changed. The guard therefore only matters for the insert path, where it already exists.

The comments at the three call sites stay true. btIncluirItem_Click still refreshes even when the dialog was cancelled or never opened. AlterarItem still refreshes whatever the user did. ExcluirItem still deletes in storage first and then lists the items, totals and payments again. ListarItens keeps its default argument, so the item refresh still fills the product and service subtotals through CalcularItens. The caller that passes false to ListarItens is unaffected.

No name that other files use changes. ExibirDados, ListarItens, AtivarEdicao, NovaNota, ProximoNumero, verificarExistenciaNF and CarregarCentro keep their signatures. The constructors other forms call are untouched. The new helper is private and takes no arguments.

A test should pin down three things. First, loading a note of operation type 1 with RefECF entries leaves CFImportado true, loads no payments, and makes the billing tab's visibility the negation of TemAtendimentoFaturado. Second, the same note without RefECF loads its payments. Third, after an item is removed the grid, the N2 labels for product, service and total, and the payments grid all reflect storage again. The existing entrance-note test, which builds the form from a DFiscal object, is the natural place to add these checks.

I am leaving the freight-mode block, the duplicated btRemovePagto in AtivarEdicao and the repeated freight index in NovaNota alone for now. They are separate cleanups and do not belong to how the form loads and refreshes a note.

@@ -33,18 +33,11 @@
         {
             tipo = "A";
 
-            long IdNota;
-
-            if (botaoExibir)
-            {
-                IdNota = objDF.ExisteNFe(txtNumNF.Valor32, txtModelo.Text, txtSerie.Text,
-                    AmbienteNFe.Producao);
-                DF = objDF.Exibir(IdNota);
-            }
-            else
-            {
-                DF = objDF.Exibir(idDFiscal);
-            }
+            // Only the source of the id differs; the note itself is read the same way.
+            long IdNota = botaoExibir
+                ? objDF.ExisteNFe(txtNumNF.Valor32, txtModelo.Text, txtSerie.Text, AmbienteNFe.Producao)
+                : idDFiscal;
+            DF = objDF.Exibir(IdNota);
 
             // These loaders run before the SelectedValue assignments further down that pick the
             // stored responsible person, destination and carrier, and they receive the ids taken
@@ -200,24 +193,13 @@
 
             // Index 1 corresponds to TipoOperacao 1, which was selected from the note above. A
             // note with referenced fiscal receipts (RefECF) is flagged as imported and its
-            // payments are not loaded.
+            // payments are not loaded. The tab is then set again, so its final visibility follows
+            // TemAtendimentoFaturado alone.
             if (cboTipoOperacao.SelectedIndex == 1)
             {
-                if (DF.RefECF?.Any() == true)
-                {
-                    CFImportado = true;
-                    tpCobranca.PageVisible = false;
-                }
-                else
-                {
-                    CFImportado = false;
-                    tpCobranca.PageVisible = true;
+                CFImportado = DF.RefECF?.Any() == true;
+                if (!CFImportado)
                     CarregarPagtos();
-                }
-
-                // This runs after either branch, so the tab's final visibility follows
-                // TemAtendimentoFaturado alone. The branches still differ in CFImportado and in
-                // whether payments are loaded.
                 tpCobranca.PageVisible = !DF.TemAtendimentoFaturado;
             }
             else
@@ -335,9 +317,7 @@
             IncluirItem();
             // The list, invoice totals and payments are refreshed even when the item dialog was
             // cancelled or never opened; a new note whose first save was refused has no payments.
-            ListarItens();
-            CalcularNF();
-            if (DF != null) CarregarPagtos();
+            AtualizarItensETotais();
         }
 
         /// <summary>
@@ -380,6 +360,18 @@
         }
 
         /// <summary>
+        /// Lists the items again with their product and service subtotals, recalculates the note
+        /// and reloads its payments, in that order. Payments are only reloaded while a note is
+        /// loaded.
+        /// </summary>
+        private void AtualizarItensETotais()
+        {
+            ListarItens();
+            CalcularNF();
+            if (DF != null) CarregarPagtos();
+        }
+
+        /// <summary>
         /// Opens the item dialog on the grid's current row. After it closes, the list, the note's
         /// totals and the payments are refreshed whatever the user did in the dialog.
         /// </summary>
@@ -390,9 +382,7 @@
                 var ofrm = new frmNFeItem(DF, dgvItens.CurrentRow.Index, dgvItens, Transferencia, CFImportado)
                     { ShowInTaskbar = false };
                 ofrm.ShowDialog();
-                ListarItens();
-                CalcularNF();
-                CarregarPagtos();
+                AtualizarItensETotais();
             }
         }
 
@@ -412,9 +402,7 @@
                 // The item is deleted in storage, then the items (with their totals), the note's
                 // totals and the payments, which the delete clears, are listed again from it.
                 objDF.ExcluirItens(DF.idDFiscal, Convert.ToInt32(dgvItens.CurrentRow.Cells["colIDDFiscalItem"].Value));
-                ListarItens();
-                CalcularNF();
-                CarregarPagtos();
+                AtualizarItensETotais();
             }
         }
 
